An effect added as fixed never becomes available if the pool set is reset while that effect is still loading. Its entry stays in the loading state and nothing loads it again. Fixed effects are meant to survive a reset, so one that is not built yet should load again with the size and growth settings it was last successfully fixed with, and count towards loading progress.

ReAdd starts by resetting the queue loader, and the comment there says that this drops pending requests. For a path that stays listed this is harmless, because its placeholder is discarded and Add requests it again. The fixed loop works differently: for each path in m_KeepList it only asks whether m_PoolMap contains the asset id, and if so puts the id in unchangedList. A null placeholder passes that check as easily as a built pool. The entry is kept, but the request that would have filled it is gone, and nothing in the loop issues another.

Take AddFixed on "effects/spark" with a count of 2, followed by ReAdd with an empty map before the asset arrives. At present the id goes into unchangedList, the placeholder stays null and the loader has nothing queued for it, so the pool never gets built. With the new loop the id is still kept, but the null value is noticed and the path is requested again with count 2 and the same settings. If the pool is already built when ReAdd runs, both versions just keep it and request nothing.

Repeating the request needs the settings, and m_KeepList holds only strings. I therefore turn it into a map from path to PoolEffectInfo. Discarding the fixed placeholder and letting the final Add deal with it is tempting, but that only helps paths in the new set, and a fixed path is precisely one that may be absent from it. Leaving the placeholder in place and issuing the request directly covers both cases. A path that is both fixed and listed then probably still comes back from ReAdd as loading, as it does now, because its entry is still a placeholder when Add looks at it.

Duplicates need care. The list accepts the same path every time AddFixed succeeds, which does no harm while the loop only collects ids, but would queue the same asset several times once the loop makes requests. The map holds one entry per path, and a later successful AddFixed replaces the stored settings, so fixing a path with 2 and later with 3 remembers 3. Different paths can still resolve to one asset id, so the loop skips any id already in unchangedList. AddFixed keeps its return values, which matters because a test relies on it returning false for a path that is still loading; that call still records nothing.

A test should fix an effect, call ReAdd with an empty map before loading finishes, run until the loader completes and check that Generate returns an object. A second case should do the same with the pool already built and confirm that it survives without a new load. What I still have to check is whether the loader can deliver a result that was already in flight when Reset ran, since a repeated request could then report the asset twice; listed paths that are requested again probably face the same question today.

@@ -55,9 +55,9 @@
 
         /// <summary>
         /// Paths added through AddFixed; their pools survive ReAdd even when the new path set
-        /// leaves them out.
-        /// </summary>
-        List<string> m_KeepList = new List<string>();
+        /// leaves them out. The settings are stored so that ReAdd can repeat a dropped request.
+        /// </summary>
+        Map<string, PoolEffectInfo> m_KeepMap = new Map<string, PoolEffectInfo>();
 
         AssetQueueLoader m_QueueLoader = new AssetQueueLoader();
 
@@ -212,7 +212,7 @@
                 Debug.LogException(new ArgumentNullException("effectPaths"));
 
             // Drops pending requests; a placeholder for a path that stays listed is discarded
-            // below, so Add requests it again.
+            // below, so Add requests it again, while a fixed one is kept and requested again here.
             m_QueueLoader.Reset();
 
             // A pool is kept when its path is listed again and already built, or when its path is
@@ -228,11 +228,25 @@
                     unchangedList.Add(assetId);
             }
 
-            for (int i = 0; i < m_KeepList.Count; ++i)
-            {
-                int assetId = GetAssetId(m_KeepList[i]);
-                if (m_PoolMap.ContainsKey(assetId))
-                    unchangedList.Add(assetId);
+            m_KeepMap.Begin();
+            while (m_KeepMap.Next())
+            {
+                int assetId = GetAssetId(m_KeepMap.Key);
+                // An id that is already kept must not be requested a second time.
+                if (unchangedList.Contains(assetId))
+                    continue;
+
+                PoolGenerator<GameObject> poolGenerator = null;
+                if (!m_PoolMap.TryGetValue(assetId, out poolGenerator))
+                    continue;
+
+                unchangedList.Add(assetId);
+                // The reset dropped the request behind this placeholder, so it is queued again.
+                if (poolGenerator == null)
+                {
+                    PoolEffectInfo effectInfo = m_KeepMap.Value;
+                    m_QueueLoader.Request(m_KeepMap.Key, effectInfo.count, new PoolEffectData(assetId, effectInfo));
+                }
             }
 
             List<int> discardList = new List<int>();
@@ -317,7 +331,11 @@
             // is not marked fixed.
             if(Add(effectPath, effectInfo))
             {
-                m_KeepList.Add(effectPath);
+                // Fixing a path again replaces its stored settings.
+                if (m_KeepMap.ContainsKey(effectPath))
+                    m_KeepMap[effectPath] = effectInfo;
+                else
+                    m_KeepMap.Add(effectPath, effectInfo);
                 return true;
             }
             return false;
